Several checks about the result page's countdown only look at the page on top, while their comments promise more. Dispose claims to stop any countdown still running, but it only reaches a result page that is on top. A result page covered by another page keeps its countdown, which could pop a page in a later test. The countdown test says the page closes, but it only checks that the page is no longer on top. The cover test says nothing is closed, but it only checks the top page. All three should check the whole navigation stack.

Today Dispose reads `host.CurrentPage.BindingContext as ImagerResultViewModel` and calls `OnDetachTimer` only when that cast succeeds. Its comment says it stops a count still running so it cannot close a page of the next test. That holds only when the result page is the top page when the test ends. In the cover test, the top page at the end is a bare `ContentPage`. Its binding context is not an `ImagerResultViewModel`, so the `?.` skips the call, and the result page underneath is never told to stop.

That test expects the count to have stopped already, when the page disappeared. But Dispose is the safety net for the case where that expectation breaks. If disappearing ever stops leaving the timer alone, a countdown keeps running under the cover. It outlives the test and can pop whatever a later test has on top. The net has a hole in exactly the scenario it exists for.

The fix is to look at every page on the navigation stack, not just the top one. The first test already casts `host.App.MainPage` to `NavigationPage`, so its `Navigation.NavigationStack` is the natural source. I give it a small private property, `Stack`, so Dispose and the tests read the same thing. Dispose then collects the binding contexts of all stacked pages plus `host.CurrentPage`, keeps the `ImagerResultViewModel`s, removes duplicates, and calls `OnDetachTimer` on each. I keep `host.CurrentPage` in the set so that a page reachable only that way, for instance one shown outside the navigation stack, is still covered as before. `Distinct` makes sure the top page, which appears both ways, is detached only once.

I also considered recording every view model that `Open` creates and detaching all of them. That would reach pages that were already popped, as in the countdown test. Their timers have normally ended, and stopping them again serves no purpose. The stack is what can still be counting, so the stack is what Dispose should walk.

One new consequence: a view model whose page already disappeared now gets `OnDetachTimer` a second time. In the cover test, that means a count that should already be stopped is asked to stop again. Stopping a stopped count is probably harmless, though the current code only stops a count that is still running when a test ends with a result page on top. Still, it is the one behavioural difference Dispose gains, and I mention it in its comment.

The second gap is in `TheCountdownShowsEachWholeSecondAndClosesThePageAtZero`. Its final check is `Assert.IsNotType<ImagerSuccessResultPage>(host.CurrentPage)`. That passes if closing popped the result page. It also passes if something was pushed over it, or if it was removed along with other pages. So "closes the page" is only half pinned.

I snapshot the stack before `Open` and check after `Open` that it grew by one with a result page on top. After the pump, I require that no `ImagerSuccessResultPage` is left anywhere in the stack, and that the stack equals the snapshot. The existing `IsNotType` check stays. Example: before `Open` the stack is `[P]` and after it is `[P, result]`. Suppose the count ends by pushing some page X instead of popping. Today's check passes on `[P, result, X]`. The new checks fail on both the `DoesNotContain` and the equality with `[P]`. Only a clean pop back to `[P]` passes.

The third gap is in `APageThatDisappearsStopsCountingAndClosesNothing`. "Closes nothing" is checked as `Assert.Same(cover, host.CurrentPage)`. A stray timer that removed the result page from under the cover would leave the cover on top and pass. I take the snapshot right after `Open`, say `[P, result]`. After the cover and both pumps, the stack must equal that snapshot plus the cover, `[P, result, cover]`. The page just below the cover must also carry the same `vm` the test holds, which ties the stack check to the view model whose text is read. I build the extra element as `new Page[] { cover }` so `Concat` infers `Page` without relying on array covariance. The `Stack[Stack.Count - 2]` index is safe because the snapshot already holds the result page and the cover sits above it.

Comments have to follow. The Dispose comment now says it stops every count still running, on top or covered. The countdown test's closing comment says the page is gone from the stack and the stack is back to what it was. The cover test's comment adds that the result page stays under the cover. The first result-page test and the keyboard and header tests are untouched. So are `Open`, the 1000 ms set in the constructor, the 2000 ms in the countdown test, and every existing assertion. I add no imports: `IReadOnlyList`, `Page` and the LINQ calls all come from namespaces the file already uses. What these tests should now pin down is concrete: a finished count pops exactly its own page, a covered count pops nothing at all, and no result page can leave a running count behind for the next test.

@@ -39,8 +39,22 @@
         /// </summary>
         public ScanResultAndElementsTests() => IoCContainer.Resolve<ISettingsService>().ScannerSuccessShownDurationMs = 1000;
 
-        // Stops a count still running, so it cannot close a page of the next test.
-        public void Dispose() => (host.CurrentPage.BindingContext as ImagerResultViewModel)?.OnDetachTimer();
+        /// <summary>
+        /// The pages of the app's navigation stack, bottom first. A page that a test pushes ends
+        /// up here and a page that closes leaves it, so the tests compare it before and after to
+        /// see exactly what was pushed or popped.
+        /// </summary>
+        private IReadOnlyList<Page> Stack => ((NavigationPage)host.App.MainPage).Navigation.NavigationStack;
+
+        // Stops every count still running, whether its page is on top or covered by another page,
+        // so none can close a page of the next test. A count that already stopped when its page
+        // disappeared is simply asked to stop again.
+        public void Dispose()
+        {
+            var running = Stack.Concat(new Page[] { host.CurrentPage }).Select(page => page.BindingContext).OfType<ImagerResultViewModel>().Distinct();
+            foreach (ImagerResultViewModel vm in running)
+                vm.OnDetachTimer();
+        }
 
         /// <summary>
         /// Pushes the success page for a result built from the arguments, lets it appear, and
@@ -104,7 +118,12 @@
             // Set before Open so the count starts at 2 s rather than the constructor's 1 s.
             IoCContainer.Resolve<ISettingsService>().ScannerSuccessShownDurationMs = 2000;
             var shown = new List<string>();
+            // The stack as it was before the result page opened; closing must bring it back.
+            var before = Stack.ToList();
             ImagerResultViewModel vm = Open(TokenValidateResult.Valid, "Ada Jensen");
+            // Open put exactly one page, the result page, on top of it.
+            Assert.Equal(before.Count + 1, Stack.Count);
+            Assert.IsType<ImagerSuccessResultPage>(Stack.Last());
             Assert.Equal("This page closes in 2 s", vm.SecondsRemainingText);
             // Records the text on every property change, so the two-entry list below also means
             // exactly two changes happen before the page closes.
@@ -113,22 +132,31 @@
             host.Pump(1100, 6000); // quiet for longer than a tick: runs until the count ends
 
             Assert.Equal(new[] { "This page closes in 1 s", "This page closes in 0 s" }, shown);
-            // Once the count reaches 0 s, the result page is no longer on top.
+            // Once the count reaches 0 s, the result page is no longer on top, and it is gone from
+            // the stack rather than covered or left further down: the stack is again exactly what
+            // it was before Open, so closing popped the result page and nothing else.
             Assert.IsNotType<ImagerSuccessResultPage>(host.CurrentPage);
+            Assert.DoesNotContain(Stack, page => page is ImagerSuccessResultPage);
+            Assert.Equal(before, Stack);
         }
 
         [Fact]
         public void APageThatDisappearsStopsCountingAndClosesNothing()
         {
             ImagerResultViewModel vm = Open(TokenValidateResult.Valid);
+            // The stack with the result page on top, before the cover goes over it.
+            var before = Stack.ToList();
             var cover = new ContentPage();
             IoCContainer.Resolve<INavigationService>().PushPage(cover);
             host.Pump(50, 100); // the cover appears, the result page disappears
             host.Pump(1100, 3000); // past the one second the count had
 
-            // The count stopped when the page disappeared: the cover was not popped, and the text
-            // still reads 1 s.
+            // The count stopped when the page disappeared: the cover was not popped, the result
+            // page was not removed from under it either, so the stack is the old one plus the
+            // cover, and the text still reads 1 s.
             Assert.Same(cover, host.CurrentPage);
+            Assert.Equal(before.Concat(new Page[] { cover }), Stack);
+            Assert.Same(vm, Stack[Stack.Count - 2].BindingContext);
             Assert.Equal("This page closes in 1 s", vm.SecondsRemainingText);
         }
 
